The test fixture can only drive the gamepad of player one. Step and the button form of Press always write to the first pad slot of the InputState. A test therefore cannot check that a component reacts to, or ignores, buttons on the second, third or fourth controller. Tests should be able to say which player's pad a frame's buttons are on. Existing calls should keep meaning player one.

Today Step takes an InputState, the component to update, the keys that are down and a params array of buttons. Inside Run it moves the current keyboard state into mOldKeyboardState and builds a new KeyboardState from the keys. It does the same for the pad at index 0: mOldGamePadState[0] takes mCurrentGamePadState[0], and a fresh GamePadState holding the buttons goes into slot 0. The button overload of Press is two such Steps, one with the button down and one with nothing down. Index 0 is fixed in the body, so a test cannot press anything on any other controller. The InputState keeps its pad states indexed by player, so the fixture is the only thing in the way.

I want the player to be a parameter. The fixture already imports Microsoft.Xna.Framework, so PlayerIndex is at hand. It is the type XNA itself uses to pick a pad, and it keeps tests readable: PlayerIndex.Two says what it means, while a bare 1 does not. I will add a Step overload that takes a PlayerIndex right after the component, and write the pad lines against (int)player instead of 0. The old Step will forward with PlayerIndex.One. The button Press gets a matching overload with the player, and the old form forwards to it with PlayerIndex.One. I am not adding a player to the keys-only Press, because the keyboard belongs to no player.

Overload resolution stays unambiguous. Calls such as Step(input, box, new[] { Keys.Space }) and Step(input, box, new Keys[0]) still bind to the form whose third parameter is Keys[], because a Keys[] does not convert to PlayerIndex. Press(input, keyboard, Buttons.LeftStick) and Press(input, box, Buttons.B) still bind to the three-argument button form. Those calls do exactly what they do now.

Only the chosen player's pad slot moves from current to old. The other pads keep the states they had, which is what the current code already does for players two to four. A pad left idle by earlier frames therefore stays idle. Passing a PlayerIndex beyond the size of the InputState's arrays would throw inside Run and be rethrown on the test thread. The arrays are probably sized for four players, so every PlayerIndex value should be valid.

Take Press(input, box, PlayerIndex.Two, Buttons.B) as an example. In the first frame, mOldGamePadState[1] takes the previous state of pad two and mCurrentGamePadState[1] holds B. In the second frame, the old state holds B and the current state holds nothing. Slot 0 is not touched in either frame. Under the present lines the same intent has to be written as Press(input, box, Buttons.B), which lands the press on slot 0. That is a different controller. A test using the new overload should pin down that a component listening only to player one ignores a press on PlayerIndex.Two, and that one listening to all pads accepts it.

@@ -66,12 +66,22 @@
         /// </summary>
         public void Step(InputState input, GameComponent component, Keys[] keys, params Buttons[] buttons)
         {
+            Step(input, component, PlayerIndex.One, keys, buttons);
+        }
+
+        /// <summary>
+        /// One frame as above, but the buttons are down on the pad of the given player. The pads
+        /// of the other players keep the states they had.
+        /// </summary>
+        public void Step(InputState input, GameComponent component, PlayerIndex player, Keys[] keys, params Buttons[] buttons)
+        {
+            int pad = (int)player;
             Run(() =>
             {
                 input.mOldKeyboardState = input.mCurrentKeyboardState;
                 input.mCurrentKeyboardState = new KeyboardState(keys);
-                input.mOldGamePadState[0] = input.mCurrentGamePadState[0];
-                input.mCurrentGamePadState[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+                input.mOldGamePadState[pad] = input.mCurrentGamePadState[pad];
+                input.mCurrentGamePadState[pad] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
                 component.Update(Frame);
             });
         }
@@ -87,8 +97,16 @@
 
         public void Press(InputState input, GameComponent component, Buttons button)
         {
-            Step(input, component, new Keys[0], button);
-            Step(input, component, new Keys[0]);
+            Press(input, component, PlayerIndex.One, button);
+        }
+
+        /// <summary>
+        /// A frame with the button down on the pad of the given player, then a frame with it up.
+        /// </summary>
+        public void Press(InputState input, GameComponent component, PlayerIndex player, Buttons button)
+        {
+            Step(input, component, player, new Keys[0], button);
+            Step(input, component, player, new Keys[0]);
         }
 
         public void Dispose()
